An inspection that has started is not tied to what it started on. The player can begin inspecting one tile or entity, turn to another or to empty space, and the held tool keeps being run on every update as if nothing had changed. An inspection should last only while the player keeps looking at the entity or tile it began with. Once the view moves to anything else, the action should be cancelled, as already happens when the tool is no longer held, so that inspecting something new takes a new action. Looking at another face of the same tile is not a change.

Start checks that the player is looking at something, but it treats the answer as a yes or no. It fills entityId, location and itemNormal through out parameters, uses only the two booleans to decide whether to return early, and then drops the values. Nothing after that point knows what the inspection was begun on.

InspectUpdate is where this shows. Once the tool check has passed, it calls Inspect again with just the entity and the facade and ignores the result. It asks nothing about where the player is looking. Whether a given tool guards against a moving view inside its own Inspect still has to be checked, but the action should not depend on that, because Start is the code that demands a target in the first place. The target requirement belongs to the action and should hold for as long as the action runs.

A cheap fix would be to repeat Start's check in InspectUpdate and stop when neither an entity nor a tile is in view. That covers turning towards empty space, but not the more common case of sweeping from one tile to its neighbour, where something is always in view. To tell those apart I need the identity of the first target, so Start has to remember it and InspectUpdate has to compare against it.

The memory cannot be a plain field holding one target. Every handler takes the entity as a parameter, so one driver instance probably serves many entities, and two players inspecting at once would overwrite each other. I key the remembered target by entity in a ConditionalWeakTable, which is in the standard library and does not keep an entity alive after the rest of the game has let go of it. A normal dictionary would need cleanup on every way an action can end, including cancels that never reach Stop. The weak table needs Entity to be a reference type, which it very probably is.

The target itself is a small private class with a flag for entity or tile, the entity id and the tile location. SameAs first compares the flag, then only the value that belongs to that kind, since the other one means nothing. The lookup moves into TryGetTarget and keeps Start's order: entity first, tile only when no entity is targeted. Sharing it between Start and InspectUpdate matters, because two lookups with different priorities could disagree about an unchanged view. The tile normal is read because LookingAtTile requires it, but it is not stored, so drifting from the top of a tile to its side does not end the inspection.

Take a player who starts on the tile at (10, 4, 7) and turns to (11, 4, 7) while updates are running. Today InspectUpdate calls Inspect again, and the tool carries on with whatever it now finds. With the change, TryGetTarget yields (11, 4, 7), SameAs compares it with (10, 4, 7) and returns false, and the action is cancelled without calling the tool. If the player stays on (10, 4, 7) but sees another face, the locations are equal and Inspect runs as before. For an entity target that walks while the player follows it, the id stays equal and the inspection continues.

There is one consequence to accept. If another entity steps between the player and the inspected tile, the entity wins the lookup, the flags differ and the inspection is cancelled. I think that is right, since the player is then looking at that entity, and it matches how Start would choose a target at that moment.

For ending the action I use Cancel rather than running the closing animation from the update. The tool check at the top of InspectUpdate already leads to a logged cancel when the active item is wrong, so cancelling from this handler is an established path. Starting an animation from an update could restart it on each call, depending on how the base driver orders updates and states. I add no log line, because looking away is ordinary play and not a fault. InspectionTool queues this action by its KindCode, which stays as it is, so inspecting the new target probably just means using the tool again.

The remembered target stays in place when the update cancels. If it were removed there, a further update arriving before the cancel takes hold would find nothing to compare and run the tool on the wrong thing. Stop removes it on the normal way out, and the next Start that finds a target replaces any leftover, which is why it calls Remove before Add. If an update finds no remembered target at all, it runs Inspect as it does now, so an action that somehow reaches End without Start here is not broken.

Tests should pin down that an unchanged tile or entity keeps Inspect being called, that a different tile, a different entity, a switch between the two kinds and an empty view each cancel without another Inspect call, and that a changed normal alone does not. One more case should run two entities on the same driver with different targets and confirm that one looking away leaves the other alone. The first Inspect call in Start still decides between End and Stop, and that is worth asserting as well.

@@ -2,9 +2,11 @@
  * Runs the held inspection tool against whatever the player is looking at. Start requires an
  * InspectionTool as the active item and a looked-at entity or tile. It then plays the begin
  * animation into "End" if the tool's Inspect returns true, or into "Stop" if it returns false.
- * InspectInspectUpdate is registered with End and keeps calling Inspect. End plays the closing
- * animation into Stop, which queues no next action.
+ * InspectUpdate is registered with End and keeps calling Inspect while the player still looks at
+ * the target that Start found; once the view moves to anything else, it cancels the action. End
+ * plays the closing animation into Stop, which queues no next action.
  */
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using Plukit.Base;
 using Dornenor.Core;
@@ -15,6 +17,24 @@
 {
     internal sealed class InspectEntityAction : EntityActionDriver
     {
+        private sealed class InspectionTarget
+        {
+            public bool IsEntity;
+            public EntityId TargetId;
+            public Vector3I Location;
+
+            public bool SameAs(InspectionTarget other)
+            {
+                if (IsEntity != other.IsEntity) return false;
+                // Only the value that belongs to the kind of target is meaningful.
+                return IsEntity ? TargetId.Equals(other.TargetId) : Location.Equals(other.Location);
+            }
+        }
+
+        // What each entity was looking at when its inspection started. The keys are weak, so a
+        // cancelled inspection does not keep its entity alive.
+        private readonly ConditionalWeakTable<Entity, InspectionTarget> _targets = new ConditionalWeakTable<Entity, InspectionTarget>();
+
         public InspectEntityAction()
         {
             RegisterState("Start", Start, true);
@@ -32,6 +52,16 @@
             return KindCode();
         }
         
+        private static bool TryGetTarget(Entity entity, out InspectionTarget target)
+        {
+            Vector3I itemNormal;
+            target = new InspectionTarget();
+            // An entity target is tried first; the tile check is evaluated only when no entity is
+            // targeted. The normal is not kept, so every face of a tile is the same target.
+            target.IsEntity = entity.Logic.ItemFacade.LookingAtEntity(out target.TargetId);
+            return target.IsEntity || entity.Logic.ItemFacade.LookingAtTile(out target.Location, out itemNormal);
+        }
+
         private bool TryGetInspectionTool(Entity entity, out InspectionTool inspectionTool)
         {
             // Any other active item, or none, fails the cast and leads to a logged cancel; every
@@ -51,15 +81,16 @@
             InspectionTool inspectionTool;
             if (!TryGetInspectionTool(entity, out inspectionTool)) return;
             
-            EntityId entityId;
-            Vector3I location;
-            Vector3I itemNormal;
-            // An entity target is tried first; the tile check is evaluated only when no entity is
-            // targeted, and with neither the method returns without starting any animation.
-            if (!entity.Logic.ItemFacade.LookingAtEntity(out entityId) && !entity.Logic.ItemFacade.LookingAtTile(out location, out itemNormal))
+            InspectionTarget target;
+            // With neither an entity nor a tile in view the method returns without starting any
+            // animation.
+            if (!TryGetTarget(entity, out target))
             {
                 return;
             }
+            // A cancelled inspection may have left its target behind, so replace it.
+            _targets.Remove(entity);
+            _targets.Add(entity, target);
             // The result of the first Inspect call picks the next state: "End" keeps the tool
             // updating, while "Stop" skips straight to finishing.
             RunAnimation(entity, "dornenor.emote.Inspect.begin", inspectionTool.Inspect(entity, facade) ? "End" : "Stop");
@@ -69,6 +100,16 @@
         {
             InspectionTool inspectionTool;
             if (!TryGetInspectionTool(entity, out inspectionTool)) return;
+            InspectionTarget startTarget;
+            InspectionTarget currentTarget;
+            // The remembered target is kept on cancel, so a late update cannot run the tool on
+            // something else.
+            if (_targets.TryGetValue(entity, out startTarget)
+                && (!TryGetTarget(entity, out currentTarget) || !startTarget.SameAs(currentTarget)))
+            {
+                Cancel(entity);
+                return;
+            }
             // The result is ignored here; the tool is simply called again on each update while in
             // End.
             inspectionTool.Inspect(entity, facade);
@@ -83,6 +124,7 @@
 
         public void Stop(Entity entity, EntityUniverseFacade facade)
         {
+            _targets.Remove(entity);
             entity.Logic.ActionFacade.NoNextAction();
         }
     }
